The XMode2 level prefab is built exactly like XMode: one factory at z = 50 with its start point, camera and three bodies. Only the root's name differs. So the second X-mode prefab tests nothing the first one doesn't, and no prefab has more than one factory.

XMode2 should hold two factories, the second 100 units further along the road with the same layout relative to its own position. XMode must come out exactly as it does today. Both levels should keep their single gold node at z = 10 and their road sides.

Today the two X-mode prefabs are registered as lambdas that call the same builder, XMode("XMode") and XMode("XMode2"). The builder's own summary says they share the layout and differ only in the root's name. Inside it, a single FactoryPoint named "Factory1" is made under the level root and moved to z = 50. Everything under it uses literal world coordinates: the start point at z = 30, the camera at (0, 15, 40), and the three bodies at z = 60. After that factory the builder adds one GoldNode trigger at z = 10 and the road sides, then returns the root.

The weakness is that the second prefab is a copy of the first under another name. Whatever XModeManager does across several factory points is probably never exercised. That includes choosing between them, tracking which one the car is at, and keeping the start points and cameras apart. Every X-mode level the host can load has exactly one factory.

The code points to its own fix. The factory block already depends on nothing but the level transform and a position. The only things tying it to "the first factory" are the literal name "Factory1" and the coordinates 50, 30, 40 and 60. If the block moves into its own builder that takes the level, an index and the factory's z, XMode becomes a short loop over a factory count. The two registrations then differ in that count as well as in the name.

I prefer that to copying the factory block a second time inside XMode with a new set of literals. A copy would double one of the longest builders in the file. It would also make it easy for the two factories to drift apart, for example when someone adds a fourth body to one and forgets the other.

I also considered letting the prefab key decide the count, say by checking whether the name is "XMode2". That would hide the difference inside the builder. Passing the count where the prefab is registered keeps the registration list as the place that says what each prefab holds, just as the level number is passed through for Level(n).

The coordinates become offsets from z. The start point is at z - 20 and the camera at z - 10, and the bodies keep their x of 10 * i - 20 at z + 10. For z = 50 these give exactly today's 30, 40 and 60, so the XMode prefab keeps the same positions. Its factory is still named "Factory1" because the index is 1, and it keeps the same children in the same order.

The factories sit at 50 + 100 * (f - 1). For XMode2 the second factory is "Factory2" at z = 150. Its start point is at (0, 0, 130), its camera at (0, 15, 140), and its bodies at (-10, 0, 160), (0, 0, 160) and (10, 0, 160). Each trailer is moved onto its body's position, as it is today.

The per-factory part carries everything that belongs to a FactoryPoint. That covers the loader and hasUseLoader lists, the loader with its own three bodies and hasUseLoader empty. It covers the enter/exit TriggerCouple pair, which point at each other and at their own point. It also covers the color door and the factory sign. Because belongPoint and otherTrigger are set inside the per-factory part, the second pair can never be linked to the first factory.

GoldNode and RoadSides stay level-wide and are built after the factory loop, so they are made once per level rather than once per factory. Children are still created in the same order under the root: the factories first, then GoldNode, then RoadEdge and DeadlyPlace. For XMode that matches today exactly, and for XMode2 "Factory2" comes between "Factory1" and "GoldNode". GoldNode keeps its comment about sharing the free-mode reward listener, and it still sits at z = 10.

One edge case is the children the current code never positions: the arrow, the sprites and reward texts, the enter and exit triggers, the color door and the sign. I leave them as they are. Giving them coordinates would move them in the XMode prefab too, and the task wants XMode unchanged. Wherever Make leaves an unpositioned child today, which is probably the world origin, the second factory's children end up in the same place. That is a gap worth a follow-up once it is clear where those triggers should sit relative to a factory. The task doesn't ask for it here.

Child names inside a factory repeat across factories: both have a "StartPoint", a "FactoryCamera", "Body1" to "Body3" and so on. They live under different parents, "Factory1" and "Factory2", so any lookup by path still resolves. Nothing in the file checks those names the way BodyManager probably checks "ParkCube". Each factory's start point also carries a MiniMapPoint, so XMode2 now has two of them. That is the point of the change.

Nothing other code depends on changes shape. The prefab keys "Level/XMode" and "Level/XMode2" stay, Register keeps its signature, and the host's call to Scenes.Register still compiles and registers the same names. XMode is private to the class, so adding the count parameter affects only the two lambdas. The comments that named fixed coordinates get reworded as offsets from the factory's z, because their literal numbers would otherwise be wrong for the second factory. The XMode summary has to stop saying the prefabs differ only in the root's name.

A test should load "Level/XMode" and check that the output is the same as before. That means one factory named "Factory1" at z = 50, a start point at 30, a camera at (0, 15, 40) with its 45° tilt, bodies at z = 60, and one GoldNode at z = 10. It should then load "Level/XMode2" and check two factories at 50 and 150. Each should have three loader entries and an empty hasUseLoader, and the second factory's start point, camera and bodies should be at 130, 140 and 160. It should confirm that each trigger couple's belongPoint is its own factory and that the level root still has exactly one GoldNode.

@@ -38,8 +38,10 @@
             Engine.AddPrefab("Level/Level" + n, () => Level(n));
         }
         Engine.AddPrefab("Level/FreeMode", FreeMode);
-        Engine.AddPrefab("Level/XMode", () => XMode("XMode"));
-        Engine.AddPrefab("Level/XMode2", () => XMode("XMode2"));
+        // XMode keeps its single factory, and XMode2 adds a second one further along the road so
+        // that a level with more than one factory can be driven.
+        Engine.AddPrefab("Level/XMode", () => XMode("XMode", 1));
+        Engine.AddPrefab("Level/XMode2", () => XMode("XMode2", 2));
         foreach (string car in new[] { "car1", "car2", "car3", "car9" })
         {
             string key = car;
@@ -441,19 +443,36 @@
     }
 
     /// <summary>
-    /// XMode and XMode2 share this layout and differ only in the root's name.
-    /// </summary>
-    static GameObject XMode(string name)
+    /// XMode and XMode2 share this layout and differ in the root's name and the number of
+    /// factories: factory f stands at z = 50 + 100 * (f - 1), and one GoldNode and the road sides
+    /// follow for the whole level.
+    /// </summary>
+    static GameObject XMode(string name, int count)
     {
         Transform level = Make(name, null, typeof(XModeManager)).transform;
-        FactoryPoint point = Make("Factory1", level).AddComponent<FactoryPoint>();
-        point.transform.position = new Vector3(0, 0, 50);
-        // Positions set after parenting are world positions, so the start point is at z = 30, in
-        // front of the factory at z = 50.
+        for (int f = 1; f <= count; f++)
+            Factory(level, f, 50 + 100 * (f - 1));
+        // GoldNode at z = 10 calls the same reward listener as the free-mode reward nodes.
+        Trigger("GoldNode", level, new Vector3(0, 0, 10)).onCarEnter.AddListener(() => CarParkGameRule.single.FreeModeGetRewardNode());
+        RoadSides(level);
+        return level.gameObject;
+    }
+
+    /// <summary>
+    /// One factory named "Factory" plus its index at z along the road. Its children are placed
+    /// relative to z, so with z = 50 the start point is at z = 30, the camera at z = 40 and the
+    /// bodies at z = 60, and a factory at z = 150 repeats that layout 100 units further.
+    /// </summary>
+    static void Factory(Transform level, int index, float z)
+    {
+        FactoryPoint point = Make("Factory" + index, level).AddComponent<FactoryPoint>();
+        point.transform.position = new Vector3(0, 0, z);
+        // Positions set after parenting are world positions, so the start point is 20 units and
+        // the camera 10 units in front of the factory.
         point.initialPoint = Make("StartPoint", point.transform, typeof(MiniMapPoint));
-        point.initialPoint.transform.position = new Vector3(0, 0, 30);
+        point.initialPoint.transform.position = new Vector3(0, 0, z - 20);
         point.camera = Make("FactoryCamera", point.transform, typeof(Camera));
-        point.camera.transform.position = new Vector3(0, 15, 40);
+        point.camera.transform.position = new Vector3(0, 15, z - 10);
         point.camera.transform.eulerAngles = new Vector3(45, 0, 0);
         point.spriteArrow = Make("Arrow", point.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
         // loader lists all three bodies, and hasUseLoader starts empty.
@@ -462,9 +481,9 @@
         for (int i = 1; i <= 3; i++)
         {
             BodyManager body = Make("Body" + i, point.transform, typeof(Collider)).AddComponent<BodyManager>();
-            // Bodies sit at x = -10, 0 and 10 (10 * i - 20 for i = 1 to 3) at z = 60, and each
-            // trailer is moved onto its body's position.
-            body.transform.position = new Vector3(10 * i - 20, 0, 60);
+            // Bodies sit at x = -10, 0 and 10 (10 * i - 20 for i = 1 to 3), 10 units past the
+            // factory along z, and each trailer is moved onto its body's position.
+            body.transform.position = new Vector3(10 * i - 20, 0, z + 10);
             body.trailer = Make("Trailer" + i, body.transform).AddComponent<Trailer>();
             body.trailer.transform.position = body.transform.position;
             body.spriteRender = Make("Sprite" + i, body.transform, typeof(SpriteRenderer));
@@ -482,10 +501,6 @@
         enter.belongPoint = exit.belongPoint = point;
         Make("ColorDoor", point.transform, typeof(Renderer), typeof(ColorDoor));
         Make("FactorySign", point.transform, typeof(Text), typeof(TextFaceCamera)).GetComponent<TextFaceCamera>().isFactToMainCamera = true;
-        // GoldNode at z = 10 calls the same reward listener as the free-mode reward nodes.
-        Trigger("GoldNode", level, new Vector3(0, 0, 10)).onCarEnter.AddListener(() => CarParkGameRule.single.FreeModeGetRewardNode());
-        RoadSides(level);
-        return level.gameObject;
     }
 
     /// <summary>
